Diagnostic replies report wrong figures for codes that occur very often or on long-running units. An occurrence count, hour reading or histogram occurrence too large for its field in the reply wraps around, so a code seen 256 times is reported as seen zero times. Such values should read as the largest the field can hold. Values that fit, and the reply layout, must stay as they are.

The information reply gives the occurrence count one byte and the earliest and latest hours two bytes each. The present code fills these fields with plain casts, so only the low bits survive. The histogram loop does the same with each range's occurrence. Nothing checks whether the value fits, and the receiving tool has no way to tell a wrapped figure from a genuine one. The worst case is also the most misleading: the more often a fault has happened, the more likely it is to look rare.

With a count of 256, the present cast sends 0x00; with 300 it sends 0x2C, which reads as 44. Under the new lines both go out as 0xFF. An earliest hour of 65546 is 0x1000A, so today the two bytes are 0x00 and 0x0A, reading as hour 10; after the change they are 0xFF and 0xFF. A count of 12 is 0x0C either way, and an hour value of 65535 or less yields the same two bytes as before.

I cap the values because the field widths belong to the message, and widening them would shift every byte that follows for whatever reads the reply. Leaving an oversized figure out has the same drawback. A field at its maximum is still not the true number, but it errs in a sensible direction: it says "at least this many". The hours need care, since the high and low bytes must come from the same capped number. Capping each byte separately would turn 65546 into 0xFF (from 0x100 cut down to 0xFF) and 0x0A, a mix that means nothing, so I cap once into a ushort and split that.

I leave two neighbouring values alone. The histogram range looks like an identifier for a bucket and not a total, so capping it would probably fold distinct ranges into one label. The detection level is an enum value according to its comment, and a maximum has no meaning there. Only an upper bound is applied, so a negative value, should one ever turn up, still sends the same low bits as it does now. The comment above the information branch says that every value is truncated to one byte, which stops being true for the count and hours, so it has to be reworded.

A test should pin the boundaries: counts of 255 and 256 both giving 0xFF, hours of 65535 and 65536 both giving 0xFF 0xFF, and small values unchanged. Earliest and latest hours deserve separate cases, with one oversized and the other not, to show that they are capped independently. For the histogram, an occurrence of 260 should give 0xFF where it gives 0x04 today, with the two range bytes before it untouched and still three bytes per range, so that the chunking is unaffected.

@@ -434,22 +434,29 @@
                     }
 
                     // Information adds six bytes after the three-byte header: count, first value
-                    // high and low, last value high and low, and the level, each truncated to one
-                    // byte. The ASCII branch instead appends a label such as "Code Name 1A3-05"
-                    // for CID 0x1A3 and FMI 5, converted by HelperFunctions.AsciiStringToByteList.
+                    // high and low, last value high and low, and the level. A count or hour value
+                    // too large for its field is sent as the field's maximum; the level is
+                    // truncated to one byte. The ASCII branch instead appends a label such as
+                    // "Code Name 1A3-05" for CID 0x1A3 and FMI 5, converted by
+                    // HelperFunctions.AsciiStringToByteList.
                     if( RequestInfo == RequestInfoType.REQUEST_INFORMATION)
                     {
+                        // Each hour value is limited before it is split, so that both of its bytes
+                        // come from the same number.
+                        ushort wFirst = (ushort)Math.Min( Code.First, 0xffff );
+                        ushort wLast = (ushort)Math.Min( Code.Last, 0xffff );
+
                         //  0x84 Message
                         //(~ --- N Occurrences
-                        Data.Add( (byte)Code.Count );
+                        Data.Add( (byte)Math.Min( Code.Count, 0xff ) );
                         
                         //(~ --- Earliest Occurrence (Hours hi and lo)
-                        Data.Add( (byte)( Code.First >> 8 ) );
-                        Data.Add( (byte)Code.First );
+                        Data.Add( (byte)( wFirst >> 8 ) );
+                        Data.Add( (byte)wFirst );
 
                         //(~ --- Latest Occurrence (Hours hi and lo)
-                        Data.Add( (byte)( Code.Last >> 8 ) );
-                        Data.Add( (byte)Code.Last );
+                        Data.Add( (byte)( wLast >> 8 ) );
+                        Data.Add( (byte)wLast );
 
                         //(~ --- Detection level (value from enum)
                         Data.Add( (byte)Code.SecurityLevel );
@@ -473,7 +480,9 @@
                         {
                             Data.Add( (byte)( HistogramData.Range >> 8 ) );
                             Data.Add( (byte)HistogramData.Range );
-                            Data.Add( (byte)HistogramData.Occurrence );
+                            // An occurrence count above 255 is sent as 255 instead of wrapping
+                            // around to a small number.
+                            Data.Add( (byte)Math.Min( HistogramData.Occurrence, 0xff ) );
 
                             // Each range adds three bytes, so a chunk is sent after six ranges (3
                             // + 18 = 21 bytes) and the next chunk restarts from the header.
